When the communicator of an internet RTK link is replaced, the previous wrapper is let go before the driver has the new one, so the driver can be left using an object nothing keeps alive. The switch must be safe, and a failed one must leave the previous communicator reported.

The Communicator setter stores the new value in m_communicator, overwrites m_communicatorProxy with a fresh TCPCommunicatorProxy, and only then calls setCommunicator. The driver works with the wrapper, not with the managed communicator, and m_communicatorProxy is the reference this class holds to it. From the overwrite until setCommunicator returns, the driver still has the old wrapper while this object no longer does. The driver side probably does not keep the managed wrapper alive by itself, so a garbage collection in that window could finalize something the driver is still calling.

The same order hurts when the switch fails. Say communicator A is active and B is assigned, and setCommunicator throws. Under the present lines the getter returns B and the field holds B's wrapper, although the driver was probably never moved off A, whose wrapper is now unreferenced. With the new order the getter still returns A and A's wrapper stays held. If wrapping B throws, the present lines already report B; the new ones keep A. When nothing fails, both orders end with B in both fields and B's wrapper in the driver.

I build the wrapper in a local, hand it over, and assign both fields afterwards. Restoring the old values in a catch block would repair the failure case but leave the new communicator reported while setCommunicator is still running. The local is used again after the call, so the new wrapper stays referenced throughout. I type it as ITCPCommunicatorProxy, the type the field already passes to setCommunicator. I also state on the field why it exists, since after this it is only written and could look removable.

One visible difference is that code reading Communicator while setCommunicator is running sees the previous communicator instead of the new one, which is the more honest answer at that point. A test should make setCommunicator throw on a second assignment and check that the getter still returns the first communicator, and that a successful assignment returns the new one.

@@ -195,6 +195,10 @@
         LinkParameterControllerInternetSettings, IProxyObjectHolder<ILinkParameterProxy>
     {
         private ITCPCommunicator m_communicator;
+        /// <summary>
+        /// Never read here, but it keeps the wrapper that the driver is using from being garbage
+        /// collected.
+        /// </summary>
         private ITCPCommunicatorProxy m_communicatorProxy;
         private readonly ListenerBridgeContainer<EventArgs, ConnectionLostListener> m_linkErrorListenerBridge;
         private ILinkParameterProxy m_proxyObject;
@@ -219,12 +223,15 @@
                 {
                     return;
                 }
+                // Each new communicator is wrapped in its own TCPCommunicatorProxy, and that
+                // wrapper is what the driver receives.
+                ITCPCommunicatorProxy communicatorProxy = new TCPCommunicatorProxy(value);
+                ILinkParameterProxy.getLinkParameterControllerInternetSettings(this.ProxyObject).setCommunicator(communicatorProxy);
+                // The fields change only after the driver has taken the new wrapper. Until then the
+                // previous wrapper must stay referenced, and if the call fails, the previous
+                // communicator is still the one reported.
+                this.m_communicatorProxy = communicatorProxy;
                 this.m_communicator = value;
-                // Each new communicator is wrapped in its own TCPCommunicatorProxy, and that
-                // wrapper is what the driver receives. The wrapper is kept in a field alongside
-                // the managed communicator.
-                this.m_communicatorProxy = new TCPCommunicatorProxy(value);
-                ILinkParameterProxy.getLinkParameterControllerInternetSettings(this.ProxyObject).setCommunicator(this.m_communicatorProxy);
             }
         }
 
